The plug-in base class only ever runs the first registered handler that matches a pipeline call's stage, message and entity. A derived plug-in that wants two handlers for the same step has two poor options. It can merge them into one method, or register a catch-all handler that is silently ignored whenever an entity-specific one matches first. Derived classes need a way to opt in to running every matching registration, in the order they were added. The default must stay first-match-only so existing plug-ins keep behaving exactly as they do now.

Today Execute builds a LINQ query over RegisteredEvents. The query keeps tuples whose Item1 equals the context Stage and whose Item2 equals MessageName. Item3 must be blank or equal PrimaryEntityName. The query projects Item4 and calls FirstOrDefault. If the result is non-null, Execute traces the "is firing" message and invokes it. Every later match is dropped with no trace at all, so a derived class that registers two handlers for one step gets no hint that the second never runs.

This matters because the blank-entity wildcard invites exactly that pattern. A class might register an account-specific Create handler and a generic Create handler for shared work. With first-match semantics, only the handler registered earlier runs. Either the generic one is shadowed or it shadows the specific one. The only workaround is to chain handlers by hand inside a single method, which defeats the point of a registration table.

I want an opt-in switch on the base class rather than a change in default behaviour. The two plug-ins built on this class may rely on first-match-only today, and the host stub drives Execute directly, so the default must not move. A protected bool auto-property, InvokeAllMatchingEvents, defaulting to false, fits the existing style of ChildClassName and RegisteredEvents. A derived class sets it in its constructor next to its registrations. Since the platform caches instances, the value then holds for every later run, like the registrations do. I considered adding a per-registration flag to the tuple instead, but that changes the tuple type RegisteredEvents exposes, and every derived class that adds tuples would break. A class-level switch leaves the existing Add calls untouched.

In Execute, the query stays the same. Instead of FirstOrDefault it feeds .Take(InvokeAllMatchingEvents ? int.MaxValue : 1).ToArray(), and a foreach invokes each element. ToArray materialises the matches before any handler runs. A handler that touches RegisteredEvents therefore cannot trip a collection-modified exception halfway through the loop. Take(1) reproduces FirstOrDefault exactly in the default case. The existing null check becomes a continue inside the loop. So when the first match carries a null action, nothing runs in default mode, just as today, while in all-matches mode the null entry is skipped and the rest still run. The "is firing" trace text is unchanged and is written once per invoked handler.

On exceptions, each handler runs inside the existing try block. If one throws, the loop stops and later handlers do not run. An OrganizationServiceFault is traced and rethrown as before, and the finally block still writes the exit trace. Running later handlers after a failure would hide errors and let the pipeline continue with half-applied work, so stopping is the right choice. I will say so in the comment beside the query.

Take registrations (40, "Create", "account", A) and then (40, "Create", "", B). For a post-operation Create of an account, the present lines run A only and write one firing trace. With the flag false the new lines give the same result. With the flag true they run A and then B and write two firing traces. For a stage-40 Create of a contact, only B matches, so B runs in either mode. For an Update of an account nothing matches, and only the entry and exit traces appear, in both the old and new code.

Three comments describe first-match behaviour and would become false or incomplete. The file header says Execute finds the first matching registration, the RegisteredEvents summary lists the tuple items, and the comment above the query says only the first match runs. I will mend all three so they mention the option and keep the existing example.

A test should pin down four things. With the flag unset, only the first of two matching handlers runs. With it set, both run in registration order. A null action in first position suppresses everything by default but is skipped when the flag is set. A throwing handler prevents later ones from running while the exit trace still appears.

@@ -1,8 +1,9 @@
 /*
  * Base class for Dynamics CRM plug-ins that sends each pipeline call to a handler chosen by stage,
  * message and entity. A derived class adds tuples to RegisteredEvents. Execute then wraps the
- * service provider in a LocalPluginContext, finds the first matching registration and invokes its
- * action with that context. LocalPluginContext resolves the execution context, the tracing service
+ * service provider in a LocalPluginContext, finds the first matching registration (or every matching
+ * registration, in the order added, when InvokeAllMatchingEvents is set) and invokes its action
+ * with that context. LocalPluginContext resolves the execution context, the tracing service
  * and an organization service for the calling user, and its Trace method tags messages with
  * correlation data.
  */
@@ -93,6 +94,8 @@
         /// <summary>
         /// The tuple items are, in order: stage number, message name, primary entity logical name
         /// (blank matches any entity), and the handler. The list is created lazily on first access.
+        /// Only the first matching entry runs unless InvokeAllMatchingEvents is true, in which case
+        /// every matching entry runs in the order it was added.
         /// Because the platform caches plug-in instances, entries added in a constructor serve
         /// every later execution on that instance.
         /// </summary>
@@ -116,6 +119,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Execute invokes every registration that matches the call, in the
+        /// order they were added, instead of only the first one. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Set this in the derived class constructor. Because the platform caches plug-in
+        /// instances, the value applies to every later execution on that instance.
+        /// </remarks>
+        protected bool InvokeAllMatchingEvents
+        {
+            get;
+            set;
         }
         
         internal Plugin(Type childClassName)
@@ -155,20 +172,29 @@
 
             try
             {
-                // Only the first registration matching stage, message and entity runs. A call that
-                // matches none does nothing beyond the entry and exit traces. Example: the tuple
-                // (40, "Create", "account", handler) fires for a post-operation Create of an
-                // account, but not for an Update or for a contact.
-                Action<LocalPluginContext> entityAction = (from a
+                // By default only the first registration matching stage, message and entity runs.
+                // When InvokeAllMatchingEvents is true, every matching registration runs, in the
+                // order it was added, and an exception from one handler stops the ones after it.
+                // A call that matches none does nothing beyond the entry and exit traces. Example:
+                // the tuple (40, "Create", "account", handler) fires for a post-operation Create of
+                // an account, but not for an Update or for a contact.
+                Action<LocalPluginContext>[] entityActions = (from a
                                                             in this.RegisteredEvents
                                                            where
                                                             a.Item1 == localcontext.PluginExecutionContext.Stage &&
                                                             a.Item2 == localcontext.PluginExecutionContext.MessageName &&
                                                             (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName)
-                                                           select a.Item4).FirstOrDefault();
-
-                if(entityAction != null)
-                {
+                                                           select a.Item4)
+                                                           .Take(InvokeAllMatchingEvents ? int.MaxValue : 1)
+                                                           .ToArray();
+
+                foreach(Action<LocalPluginContext> entityAction in entityActions)
+                {
+                    if(entityAction == null)
+                    {
+                        continue;
+                    }
+
                     localcontext.Trace(string.Format(CultureInfo.InvariantCulture, "{0} is firing for Entity: {1}, Message: {2}",
                         ChildClassName, localcontext.PluginExecutionContext.PrimaryEntityName, localcontext.PluginExecutionContext.MessageName));
 
